A manual profit task accepts an order date range that runs backwards. If someone asks for orders from 10 March to 1 March, the task takes both dates without complaint. It can then be stored and queued as if it were valid, although no order can fall inside it. The task should refuse a start date later than its end date as soon as the second of the two is assigned, whichever comes first, with an error that names both dates. Tasks with only one date assigned, or with equal dates, must keep working.

The order date range is the core of this class: it tells the profit job which orders to cover. Today OrderStartDate and OrderEndDate are two independent setters, each a bare assignment to its own field. Neither looks at the other, so the object can hold a start that lies after its end, and the header comment even says there are no checks. Nothing about such a task is usable, yet nothing about it looks wrong either.

The path to that state is short. The web controller parses the two request strings, assigns the start, then assigns the end as the parsed end date plus one day, and later sets the status to "Submitted". The business class copies the values straight into its insert parameters. A user who swaps the two date boxes therefore probably gets a stored task that covers nothing, and learns of it only when the result comes back empty or not at all.

Take a request from 2024-03-10 to 2024-03-01. Under the present lines OrderStartDate becomes 2024-03-10, OrderEndDate becomes 2024-03-02 after the extra day, and both getters hand those values back. Under the new lines the first assignment passes because the end is still DateTime.MinValue. The second one throws an ArgumentOutOfRangeException for OrderEndDate, whose message gives 2024-03-10 00:00:00 as the start and 2024-03-02 00:00:00 as the end. A request from 2024-03-01 to 2024-03-01 gives a start of 2024-03-01 and an end of 2024-03-02, which goes through exactly as it does now.

I want the check in the setters and not only in the controller, because the rule belongs to the range itself and any other code that builds a task gets it too. A separate validation method that callers must remember to invoke would leave the same hole open, since the existing callers do not invoke anything of the kind. Swapping the dates silently is tempting but wrong: the controller has already added a day to the end, so a swap would produce a range shifted from what the user meant.

Both setters need the rule, since the dates can be assigned in either order. I put the comparison in one private static helper that takes the property name and the two dates the task would have afterwards. Each setter calls it before touching its field, so a refused assignment leaves the previous value in place and does not half-update the task. The property name goes into the exception so that whoever reads it knows which assignment failed.

The awkward part is knowing when a date has been assigned at all. Both are plain DateTime, so an unassigned one reads as DateTime.MinValue, as the existing comment on these members says. I treat that value as not set and skip the comparison when either side has it. Without this, assigning the start first on a fresh object would always fail against an empty end, which would break the controller at once. Making the dates nullable would express it better, but it would change the property types that callers compile against.

Equal dates stay allowed. The controller's extra day suggests that the end is probably exclusive, which would make an equal pair empty, but the class never states that, and another caller may mean a single moment or an inclusive day. The cost is that a request reversed by exactly one day, say from 2024-03-02 to 2024-03-01, ends up with both dates at 2024-03-02 and still passes. Refusing it properly means comparing the raw request dates, which is the controller's business.

There is one consequence for code that reuses an instance. Moving an existing task from January to March by assigning the start first now fails, because for a moment the range really is reversed. Assigning the end first works, and moving to an earlier range works the other way round, so every valid range can be reached. I spell that out in the class remarks. The controller creates a new object each time and is not affected. Binary serialization fills fields directly and so does not pass through the check, which means that already serialized tasks still load.

The message formats its dates with the invariant culture, which needs System.Globalization. Otherwise the same mistake would read differently depending on the culture of the server thread. The header comment has to change as well, because its claim of no checks stops being true. How the controller turns the exception into a response still has to be checked; at the least, the reversed task is stopped before it reaches the insert.

Tests should pin down both assignment orders with a reversed pair, and assert that the second assignment throws and that the property keeps its earlier value. They should also cover a single assigned date, an equal pair, a normal pair read back unchanged, and moving an existing range later by assigning the end first. One case under a non-English culture would fix the date text in the message.

@@ -1,15 +1,22 @@
 /*
  * Describes a manually requested profit task for one seller: the order date range and order type
  * to cover, who asked and when, a status string, a completion date and a file name. Every member
- * is a field-backed get/set with no checks and no defaults beyond the language's own.
+ * is a field-backed get/set with no defaults beyond the language's own. The only check is on the
+ * order date range: its start may not be later than its end.
  */
 using System;
+using System.Globalization;
 
 namespace QUASATOR.Model.Reports
 {
     /// <summary>
     ///<h1>Amazon_ManualProfitTask 实体类</h1>
     /// </summary>
+    /// <remarks>
+    /// The order date range is checked on every assignment. To move the range of an existing task
+    /// to a later period, assign OrderEndDate first; to move it to an earlier one, assign
+    /// OrderStartDate first.
+    /// </remarks>
     [Serializable]
     public class Amazon_ManualProfitTask
     {
@@ -34,15 +41,31 @@
         /// this class.
         /// </summary>
         private DateTime _orderstartdate;
+        /// <summary>
+        /// Start of the order date range. Throws ArgumentOutOfRangeException when it is later than
+        /// an OrderEndDate that is already assigned.
+        /// </summary>
         public DateTime OrderStartDate
         {
-            set { _orderstartdate = value; }
+            set
+            {
+                CheckOrderDateRange("OrderStartDate", value, _orderenddate);
+                _orderstartdate = value;
+            }
             get { return _orderstartdate; }
         }
         private DateTime _orderenddate;
+        /// <summary>
+        /// End of the order date range. Throws ArgumentOutOfRangeException when it is earlier than
+        /// an OrderStartDate that is already assigned.
+        /// </summary>
         public DateTime OrderEndDate
         {
-            set { _orderenddate = value; }
+            set
+            {
+                CheckOrderDateRange("OrderEndDate", _orderstartdate, value);
+                _orderenddate = value;
+            }
             get { return _orderenddate; }
         }
         private string _ordertype;
@@ -85,5 +108,24 @@
             set { _filename = value; }
             get { return _filename; }
         }
+
+        /// <summary>
+        /// Refuses a range whose start is later than its end. DateTime.MinValue counts as not
+        /// assigned yet, so the two dates can be set in either order; equal dates are allowed.
+        /// </summary>
+        private static void CheckOrderDateRange(string propertyName, DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return;
+            }
+            if (start > end)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The order date range starts at {0:yyyy-MM-dd HH:mm:ss}, which is later than its end at {1:yyyy-MM-dd HH:mm:ss}.",
+                    start, end));
+            }
+        }
     }
 }
